The Facebook part of the invite screen ends in three places: a failed login, a finished post and a failed post. Each one repeats the same steps by hand. It shows a system window with a message, returns to the main state when that window closes, and closes the loading animation opened when the button was tapped. Only the message differs between the three. Because the steps are copied, a future change to how the flow ends could update one copy and miss another, leaving the screen stuck or the spinner open. The ending should be written once, with the message as the only thing that varies, and the behaviour should stay exactly as it is now.

Tapping the Facebook button in MAIN moves the machine to FB_SEND if the user is logged in, or to FB_LOGIN if not. ClickFacebook then opens the LoadingAnimation singleton. From that point the flow can end in three ways. The login failure callback in StateFbLogin, the Feed success callback in StateFbSend and the Feed failure callback in StateFbSend all do the same thing. Each calls that.mSysWin.Open with string.Empty as the title and a localized string. Each passes a close callback that calls that.SetState(STATE.MAIN) and returns true. Each then calls SingletonTemplate<LoadingAnimation>.Instance.Close(). The only difference is the string key: "SUBMENU_INVITE_FB_LOGIN_ERR" twice and "INVITE_SEND_END" once.

This matters because the pairing is easy to break. ClickFacebook opens the animation in one place, and it is closed in three others. If someone later changes the window title, the return state or the closing order in one copy, the copies drift apart. The comment above the Open call already says that whichever callback ends the flow closes the animation. That promise is only kept because three blocks were typed the same way.

I want one private method on SubMenuInvite that takes the message key and does those three steps in the current order. The order is: open the window whose close sets MAIN and returns true, then close the loading animation. I will place it directly after ClickFacebook, so the open and the close sit next to each other. It can be private like OpenMenu. The nested state classes already call that.OpenMenu, and nested classes in C# can reach the outer class's private members. Inside the method the close callback can call SetState on this. Every caller passes `that`, which is this same component, so the callback still moves this machine back to MAIN.

I considered passing a full string instead of a key. That would push the StringManager lookup back into each caller, and the lookup is part of what repeats. I also considered folding the success case of StateFbLogin into the helper. But that case deliberately skips the window and the close: it moves on to FB_SEND with the animation still open. So the helper covers only the paths that really end the flow. The three Feed and login callbacks each shrink to one call.

Nothing else changes in behaviour. Take a failed post. Today Feed's failure callback opens the window with the text for "SUBMENU_INVITE_FB_LOGIN_ERR", then closes the animation. Closing the window sets MAIN, and the share buttons respond again. After the change, the callback calls the helper with that same key. The helper performs the same Open with string.Empty, the same callback that sets MAIN and returns true, and then the same Close. A successful post behaves the same way with "INVITE_SEND_END". A failed login still shows the login error text and ends in MAIN.

The comments above the login and send states describe outcomes, not mechanics. "Failure shows an error window that leads back to MAIN and closes the animation" and "either outcome shows a window that leads back to MAIN ... the failure text reuses the login error string" both stay true, so they can remain. The comment in ClickFacebook should now name where the animation gets closed, since that is a single place.

No public name changes. STATE, SetState, GetState and the properties that SubMenuScene and SubMenuTop rely on keep their shape. SubMenuScene still starts the flow by setting STATE.CODE. The new method is private, so no outside caller can depend on it.

A test of this screen should check three things. After a failed login, the window shows the login error text, the loading animation is closed, and dismissing the window returns GetState() to MAIN. After a successful Feed, the end text appears and the same return happens. After a failed Feed, the login error text appears and the same return happens. It should also confirm that a successful login leaves the animation open and the state at FB_SEND.

@@ -165,9 +165,22 @@
             SetState(STATE.FB_LOGIN);
         }
         
-        // The loading animation opened here is closed by whichever Facebook callback ends the
-        // flow.
+        // The loading animation opened here is closed by EndFacebook, which every Facebook
+        // callback that ends the flow goes through.
         SingletonTemplate<LoadingAnimation>.Instance.Open();
+    }
+
+    /// <summary>
+    /// Ends a Facebook login or post: shows the message for msgId in the system window, whose
+    /// close leads back to MAIN, and closes the loading animation opened by ClickFacebook.
+    /// </summary>
+    void EndFacebook( string msgId )
+    {
+        mSysWin.Open(string.Empty, StringManager.Instance.GetString(msgId), ()=>{
+            SetState(STATE.MAIN);
+            return true;
+        });
+        SingletonTemplate<LoadingAnimation>.Instance.Close();
     }
 
 
@@ -290,11 +303,7 @@
             FacebookManager.Login(null, (FBResult rslt)=>{
                 that.SetState(STATE.FB_SEND);
             }, (FBResult rslt)=>{
-                that.mSysWin.Open(string.Empty, StringManager.Instance.GetString("SUBMENU_INVITE_FB_LOGIN_ERR"), ()=>{
-                    that.SetState(STATE.MAIN);
-                    return true;
-                });
-                SingletonTemplate<LoadingAnimation>.Instance.Close();
+                that.EndFacebook("SUBMENU_INVITE_FB_LOGIN_ERR");
             });
         }
         public void update( SubMenuInvite that )
@@ -312,17 +321,9 @@
             // Either outcome shows a window that leads back to MAIN and closes the loading
             // animation; the failure text reuses the login error string.
             FacebookManager.Feed(that.mSendStr, ()=>{
-                that.mSysWin.Open(string.Empty, StringManager.Instance.GetString("INVITE_SEND_END"), ()=>{
-                    that.SetState(STATE.MAIN);
-                    return true;
-                });
-                SingletonTemplate<LoadingAnimation>.Instance.Close();
+                that.EndFacebook("INVITE_SEND_END");
             }, ()=>{
-                that.mSysWin.Open(string.Empty, StringManager.Instance.GetString("SUBMENU_INVITE_FB_LOGIN_ERR"), ()=>{
-                    that.SetState(STATE.MAIN);
-                    return true;
-                });
-                SingletonTemplate<LoadingAnimation>.Instance.Close();
+                that.EndFacebook("SUBMENU_INVITE_FB_LOGIN_ERR");
             });
         }
         public void update( SubMenuInvite that )
